Plan views for apartments often end up without a template, and nothing says so. When the requested template is missing, the fallback is simply the first plan view in the document, even an ordinary working plan, which Revit refuses as a template; that refusal is swallowed silently. Only genuine templates that suit the view should be used: the requested one first, otherwise another suitable one. If none can be applied, the view should still be delivered, even in a document with no plan view at all, and the log should always say so. A template must never be reused as an apartment's view.

The template search walks every ViewPlan of the host document and treats each one as a possible template. The first element it meets goes into gabaritId, and a later element whose name equals nomGabarit replaces it. Nothing asks whether the element is a template. In Revit a template is a View whose IsTemplate is true, and the collector filtered on ViewPlan returns templates and ordinary working plans side by side, so the two are mixed from the start.

The consequence shows up where the template is applied. The assignment to ViewTemplateId sits in a try with an empty catch. Revit accepts only a valid template there and throws for an ordinary plan. The exception disappears, the remaining settings run, and the view is left without the template it should have had. The fallback therefore works only when the first plan in collector order happens to be a usable template, which nothing guarantees.

A concrete case: the document holds the working plan "RDC", then the template "Tpl1", and nomGabarit is "PLV". Under the present code gabaritId takes the id of "RDC", no name matches, the message claims a template was retrieved with that id, and the assignment is refused in silence. With the new code "RDC" is skipped because it is not a template, "Tpl1" is kept as the fallback provided Revit judges it valid for the view, and the view receives it. The message names both the missing "PLV" and the "Tpl1" used instead.

A second case is a document with only "RDC" and no template at all. Today gabaritId is again the id of "RDC", so the branch that says no template can be found is never entered. The view comes out bare and, with afficheMessage at false, nothing is logged. With the new code the search returns null, the existing "Impossible de trouver un gabarit" text goes into the message, the view is kept, and the log is written whatever afficheMessage says.

The obvious small fix is an IsTemplate test inside the present loop, leaving everything else alone. That would be harmful. The missing-template branch returns before the view is created, so documents that get a bare view today would get a null vueCreated. Callers read vueCreated straight after the constructor and pass false for the message, so they would probably fail further on for want of a view. Filtering properly means the early return has to go as well.

Being a template is also not sufficient. A ceiling plan is a ViewPlan too, and its template does not necessarily suit a floor plan. Revit offers IsValidViewTemplate on the view itself, which answers exactly this question. I prefer it to comparing ViewType values by hand, because I would only be guessing at the compatibility rules between kinds of plan. It needs the target view, so the choice has to move after the view is created or found, inside the transaction where the template is applied.

This leads to two private methods. ChercheGabarit walks the plans, skips those that are not templates or do not suit vueCreated, returns the requested one as soon as it meets it, and otherwise returns the first suitable one. AppliqueGabarit calls it, fills gabaritId, performs the assignment and reports whether a template was really set. The constructor keeps only the call and the resulting boolean, which is easier to follow than a search at the top whose outcome matters much later.

I keep the priority that exists now: an exact name match wins wherever it stands in the collector, and the fallback is the first in order. With templates "A", "B" and "Gab" that all suit the view and nomGabarit equal to "Gab", both versions choose "Gab"; with no match, both choose "A". If the requested template exists but does not suit the view, the search notes that separately in the message and goes on to a fallback, so that nobody hunts for a template that is there.

I still catch a failure of the assignment, because a template problem should not cost the user the view. The difference is that the exception text joins the message and the method returns false. That makes the final log condition simple: write when afficheMessage is true or when no template was applied. A missing template and a refused one are the same event for the person reading the log, so both are always written. A successful fallback appears in the text but does not force the log out.

The loop over the parameters of the first plan view has to go too. Its only action is a break when a parameter name matches, so it produces nothing. Yet it calls First() on the collector, which throws on an empty sequence. Until now the early return protected a document without any ViewPlan from reaching it. Once that return is gone, the loop would turn such a document into an exception, for no benefit. Such a document now goes on to view creation, where it used to give back null.

The search for an existing view suffers from the same confusion. It goes through all ViewPlan elements and asks dataStorer.retrieve about each one. A template made from an apartment's view probably keeps the data stored on it, in which case it could be recognised as that apartment's plan and then renamed and returned as such. Rejecting templates at the top of the predicate closes this, and the static fields of dataStorer are still read only after a retrieve on the same view. A working plan is judged exactly as before.

A reused view goes through the same template choice as a new one, as it already does. The visible effect is that a reused view whose requested template is missing can now receive a fallback where the assignment used to fail. That matches what the fallback was evidently meant to do. When no template suits, nothing is assigned, so a reused view keeps whatever template it already has.

One point still has to be checked in Revit. The settings that come after the template now run on views that really carry one in more situations than before. A template that controls the scale or the crop may interfere with them. The same situation already arises whenever the requested template is found, so I leave the order alone, but it deserves a try with a fallback template that locks the scale.

Tests need a real document, and should pin down a handful of cases: the requested template present after another template; the requested one absent with a working plan first and a template second; a requested template of an unsuitable kind; and no template at all. In the last case vueCreated must not be null and the log must be written with afficheMessage at false. A final case should store an apartment's data on a template and confirm that a separate working view is created.

@@ -4,8 +4,10 @@
  * gives a main plan using the type of RecuperateurPresentation.vPrincipale and the label "plan"; 2
  * gives a locator view of vReperage's type labelled "reperage". An existing view is recognised by
  * the data stored on it (apartment, label and nomVue[1]), not by its name. Creation and settings
- * share one transaction, with the settings in a subtransaction. The log text is written when
- * afficheMessage is true or when no template exists.
+ * share one transaction, with the settings in a subtransaction. Only real templates that suit the
+ * view are applied: the one named nomGabarit, or else the first other one. When there is none, the
+ * view is still delivered, without a new template. The log text is written when afficheMessage is
+ * true or when no template could be applied.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,7 +30,7 @@
         private ElementId idNiveau = new ElementId(-1);
         private ElementId idVueCree = new ElementId(-1);
         /// <summary>
-        /// Each instance starts at -1, so the template search below runs on every construction.
+        /// Template chosen for the view; stays at -1 when the document holds none that suits it.
         /// </summary>
         private ElementId gabaritId = new ElementId(-1);
 
@@ -59,54 +61,27 @@
             /*Enregistrement de l'id du niveau*/
             idNiveau = lvlId;
 
-            if (gabaritId.IntegerValue == -1)
-            {
-                // The first plan view met becomes a fallback template, and a view named exactly
-                // nomGabarit replaces it and ends the search. For example, plans "A", "B", "Gab"
-                // with nomGabarit "Gab" give Gab's id, and no match gives A's.
-                foreach (Element viewPlanTpl in new FilteredElementCollector(documentHote).OfClass(typeof(ViewPlan)))
-                {
-                    ViewPlan vTpl = viewPlanTpl as ViewPlan;
-                    if (gabaritId.IntegerValue == -1 && vTpl.Id.IntegerValue != -1)
-                    {
-                        gabaritId = vTpl.Id;
-                    }
-                    if (vTpl != null && vTpl.Name.ToString() == nomGabarit)
-                    {
-                        gabaritId = vTpl.Id;
-                        break;
-                    }
-                }
-
-                if (gabaritId.IntegerValue == -1)
-                {
-                    monMessage += "\r\n Impossible de trouver un gabarit, merci d'en créer dans le modèle !";
-                    GestionnaireStreamWriter.EcritStreamWriter(monMessage);
-                    // Only reached when the document holds no ViewPlan at all; the constructor
-                    // then returns with vueCreated left null and nothing stored.
-                    return;
-                }
-                monMessage += "\r\n Gabarit de vue récupéré : " + gabaritId.IntegerValue.ToString();
-            }
+            // The template is chosen for a given view, so the search waits until the view is known
+            // and runs inside the transaction.
+            bool gabaritApplique = false;
 
 
 
 
 
             /*Creation de la vue*/
-            foreach (Parameter p in (new FilteredElementCollector(documentHote).OfClass(typeof(ViewPlan)).First() as ViewPlan).Parameters)
-            {
-                if (p.Definition.Name.ToUpper().Contains(MesDonnees.nomParametreRangementVues.ToUpper()))
-                {
-                    break; 
-                }
-            }
 
 
 
             bool vueExiste = false;
             var v = new FilteredElementCollector(documentHote).OfClass(typeof(ViewPlan)).Cast<View>().Where(x =>
             {
+                // The collector also returns templates, which are never an apartment's own view.
+                if (x.IsTemplate)
+                {
+                    return false;
+                }
+
                 // retrieve fills static fields on dataStorer, so they are read right after it for
                 // the same view x. The query is lazy and reruns on Count and First.
                 bool retrieved = dataStorer.retrieve(x);
@@ -152,13 +127,8 @@
                 {
                     st.Start();
                     /*Applique le gabarit*/
-                    try
-                    {
-                        // A failure to apply the template is ignored and the remaining settings
-                        // still run.
-                        vueCreated.ViewTemplateId = gabaritId;
-                    }
-                    catch { }
+                    // The remaining settings run whether or not a template could be applied.
+                    gabaritApplique = AppliqueGabarit(documentHote, nomGabarit, ref monMessage);
 
                     /*Fixe le nom*/
                     if (nomVue[0] != "")
@@ -204,12 +174,91 @@
 
 
 
-            // The log is written only on request here, unlike the missing-template case above.
-            if (afficheMessage == true)
+            // The log is written on request, and always when the view received no template.
+            if (afficheMessage == true || !gabaritApplique)
             {
                 GestionnaireStreamWriter.EcritStreamWriter(monMessage);
             }
 
+        }
+
+
+        /*                  Méthodes                  */
+        /// <summary>
+        /// Applique à vueCreated le gabarit demandé ou, à défaut, un gabarit de secours.
+        /// </summary>
+        /// <returns>Vrai seulement si la vue a reçu un gabarit.</returns>
+        private bool AppliqueGabarit(Document documentHote, string nomGabarit, ref string monMessage)
+        {
+            ViewPlan gabarit = ChercheGabarit(documentHote, nomGabarit, ref monMessage);
+
+            if (gabarit == null)
+            {
+                monMessage += "\r\n Impossible de trouver un gabarit, merci d'en créer dans le modèle !";
+                return false;
+            }
+
+            gabaritId = gabarit.Id;
+            monMessage += "\r\n Gabarit de vue récupéré : " + gabaritId.IntegerValue.ToString();
+
+            try
+            {
+                vueCreated.ViewTemplateId = gabaritId;
+            }
+            catch (Exception ex)
+            {
+                // The view is kept without the template, and the reason goes to the log.
+                monMessage += "\r\n Gabarit de vue non appliqué : " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cherche parmi les gabarits de plan celui nommé nomGabarit, sinon le premier qui convient à vueCreated.
+        /// </summary>
+        /// <returns>Le gabarit retenu, ou null si aucun ne convient.</returns>
+        private ViewPlan ChercheGabarit(Document documentHote, string nomGabarit, ref string monMessage)
+        {
+            ViewPlan gabaritSecours = null;
+
+            // For example, templates "A", "B", "Gab" with nomGabarit "Gab" give Gab, and no match
+            // gives A. Working plans are skipped, whatever their name.
+            foreach (ViewPlan vTpl in new FilteredElementCollector(documentHote).OfClass(typeof(ViewPlan)).Cast<ViewPlan>())
+            {
+                if (!vTpl.IsTemplate)
+                {
+                    continue;
+                }
+
+                bool estDemande = vTpl.Name == nomGabarit;
+
+                // A template made for another kind of plan can be refused by the view.
+                if (!vueCreated.IsValidViewTemplate(vTpl.Id))
+                {
+                    if (estDemande)
+                    {
+                        monMessage += "\r\n Le gabarit demandé ne convient pas à la vue : " + nomGabarit;
+                    }
+                    continue;
+                }
+
+                if (estDemande)
+                {
+                    return vTpl;
+                }
+                if (gabaritSecours == null)
+                {
+                    gabaritSecours = vTpl;
+                }
+            }
+
+            if (gabaritSecours != null)
+            {
+                monMessage += "\r\n Gabarit " + nomGabarit + " non utilisable, remplacé par : " + gabaritSecours.Name;
+            }
+            return gabaritSecours;
         }
 
     }
